The rollover reset runs on fixed timing and a fixed tilt threshold that are buried in the coroutine: a check every 2.5 seconds, a 2 second grace period and a 50 degree roll. Tracks with banked curves or jumps need different values, so these should be adjustable per car in the inspector, with today's values as defaults.

Today `CheckRollingOver` declares `waitSeconds = 2.5f` and `angleZ = 50` as locals and passes a literal `2.0f` to the second `WaitForSeconds`. The only way to tune how soon a tipped car is put back, or how far it may lean, is to change the code. A track with steep banking may want a wider roll allowance. An arcade setup may want a shorter grace period. Because these values are locals, the same numbers apply to every car, however the component is used.

I will expose three public fields on the behaviour: `checkIntervalSeconds`, `stabilizeSeconds` and `maxRollAngle`. Their defaults are 2.5, 2.0 and 50, so a car that gets the component with no further setup keeps exactly today's behaviour. The scene setup adds it that way, with `Add<CarRollingOverCheck>(c)`. I considered widening the signature of `rolledOver` instead, but it already takes the angle as a parameter. The missing piece is a place to configure the value, not another parameter. Plain public fields show up in the inspector. They do not need to be synchronised, because only the local player's coroutine reads them. `angleX` stays as it is, since `rolledOver` does not use it.

The roll range in `rolledOver` is `angleZ` through `360 - angleZ`. A value of 0 would make every rotation count as rolled. A value of 181 or more would leave an empty range, so no car would ever be reset. I therefore clamp the angle to 1 through 179 before using it. With the default of 50, a car at z = 45 is not rolled. If `maxRollAngle` is set to 40, the same car counts as rolled, because 45 lies between 40 and 320. The timing comment has to follow the fields. The first detection comes at most `checkIntervalSeconds` after tipping, and the reset follows `stabilizeSeconds` later. So a stuck car is reset between `stabilizeSeconds` and the sum of the two. The "4.5 and 7" wording would be wrong once the values can change.

A test should confirm two things. First, the default values still reset a car lying at z = 90, and a car at z = 20 is left alone. Second, out-of-range values such as 0 or 200 are clamped rather than making the check always or never fire.

@@ -20,6 +20,19 @@
         /// Spawn point objects in the scene must carry this tag to be found.
         /// </summary>
         public const string SpawnpointTag = "RacingTrackSpawnPoint";
+
+        /// <summary>
+        /// Seconds between two roll checks.
+        /// </summary>
+        public float checkIntervalSeconds = 2.5f;
+        /// <summary>
+        /// Seconds a tipped car gets to right itself before it is reset.
+        /// </summary>
+        public float stabilizeSeconds = 2.0f;
+        /// <summary>
+        /// Roll angle in degrees from which the car counts as tipped; clamped to 1..179.
+        /// </summary>
+        public int maxRollAngle = 50;
 
         Transform[] spawnpoints;
 
@@ -46,17 +59,17 @@
         {
             while (true)
             {
-                float waitSeconds = 2.5f;
-                yield return new WaitForSeconds(waitSeconds);
-                int angleZ = 50;
+                yield return new WaitForSeconds(checkIntervalSeconds);
+                int angleZ = Mathf.Clamp(maxRollAngle, 1, 179);
                 int angleX = 20;
 
-                //if rolled over, give him two more seconds to stabilize
+                //if rolled over, give him stabilizeSeconds more to stabilize
                 if (rolledOver(angleZ, angleX))
                 {
-                    // The second check means a car that rights itself within 2 seconds is left
-                    // alone; a stuck car is reset between 4.5 and 7 seconds after tipping.
-                    yield return new WaitForSeconds(2.0f);
+                    // The second check means a car that rights itself within stabilizeSeconds is
+                    // left alone; a stuck car is reset between stabilizeSeconds and
+                    // checkIntervalSeconds + stabilizeSeconds after tipping.
+                    yield return new WaitForSeconds(stabilizeSeconds);
 
                     //if yes respawn
                     if (rolledOver(angleZ, angleX))
